When an entity drops a loot group, every item picks its launch direction on its own at random. Two or three items often fly the same way and land in a clump. Sometimes a whole burst heaps up on one side of a chest or enemy, which makes pickups hard to see and to reach.

Items spawned together should spread out around the owner, sharing the full circle evenly while still looking a little random. Everything else should stay as it is: the chance rolls, socket or owner start points, dy, the two speeds and when loot drops.

Right now GenerateAllLoot handles each spawn object in a group from start to finish inside one loop. For each object it rolls Chance against a value in [0, 1], asks the pool for a free entity of that name, activates it, and picks a start position from the socket or the owner. It then sets the position raised by dy, zeroes the velocity, draws a fresh angle with UnityEngine.Random.Range(0, Mathf.PI*2), and sets velocity to cos and sin of that angle scaled by horizontalSpeed, with verticalSpeed upward. Every item in a burst gets its own independent angle.

Independent uniform angles clump easily. Say a burst of four items draws 1.0, 1.1, 1.2 and 4.0 radians. Three of them leave within about 0.2 radians of each other and land almost on top of each other, and only one goes the other way. Nothing in the loop knows how many items the burst holds, so it has no way to spread them. The fix has to know the burst size before any direction is chosen, and the current single-pass loop cannot provide that.

So I am splitting the work into two passes. The first pass does exactly what the top of the loop does today. It rolls each object's Chance, skips the object if the pool returns a negative index, activates the entity, and works out the start position. Then it records the entity index and that position instead of launching right away. The second pass knows the count. It divides the circle into equal slices of 2π divided by the count, draws one random base angle for the whole burst, and gives item k the angle base + k·step plus a small jitter. That jitter is a random fraction between -AngleJitter and +AngleJitter of one slice.

With the same four items and a base of 0.3, the centres land at 0.3, about 1.87, about 3.44 and about 5.01 radians. With AngleJitter at 0.125 each item can stray at most about 0.2 radians from its centre. That is well under half a slice of roughly 0.79, so neighbours never swap or overlap, and the burst still does not look mechanical. A burst of one item gets a slice of the whole circle and a random base. Its direction is therefore uniform over the circle, just as it is today, so single drops behave as before.

The count only covers items that really spawned. An object that fails its Chance roll, or finds no free pooled entity, never goes into the buffers, so the slices are shared among the items that are actually launched. If nothing spawns, the second pass returns early. That also keeps the step calculation from dividing by zero.

I keep the activation in the first pass, right after GetFreeEntity, and do not move it to the second pass. Today each entity is activated before the next object asks the pool for one. Activation is probably what marks a pooled entity as taken. Deferring it could let two objects with the same Name get the same entity within one burst. Keeping the old order makes sure each object claims its entity before the next one asks.

The launch itself moves into a small LaunchItem helper. It takes the spawn index, the start position, the chosen angle and a snapshot of the owner's LootGenerationComponent. Its body is the old tail of the loop: read goComponents[spawnIndex], set position to start plus (0, dy, 0), zero the velocity, compute x from cos and z from sin scaled by horizontalSpeed, set the y component to verticalSpeed, and SetElement the result. The example in the existing comment still holds. Angle π/2 with horizontalSpeed 3 and verticalSpeed 5 gives (0, 5, 3). Only the line that drew the angle goes away, because the angle now comes in as a parameter. The comment now says the angle comes from the burst's fan rather than being a plain random one.

Right after the ContainsKey check I read lootGenerationComponents[entityIndex] once into a local and pass it along. Before, the loop indexed the list each time it needed dy, horizontalSpeed or verticalSpeed. Those values do not change during a call, so one snapshot is equivalent. In the health-step loop of ProcessEntity, NextHealth is updated and written back only after GenerateAllLoot returns. The snapshot never touches NextHealth, so the threshold bookkeeping is unaffected.

For the buffers I want no allocation on every drop, because the health-step loop can call GenerateAllLoot several times in one frame. Two reused lists, one of int and one of Vector3, are cleared at the start of each call. That needs a using for System.Collections.Generic. The lists are private to the system and used only in single-threaded update code, so reuse is safe. A burst fills them completely and launches everything before returning, so nothing leaks from one call into the next. To avoid growing them mid-game, SetupEntity raises their Capacity to the longest group array it walks while resolving sockets. Growing only happens when a group is longer than any seen so far, so it never shrinks capacity for another entity.

I considered spreading items by index alone, without any random base: item k always at k·step. That would make every chest throw its first item in the same world direction, which looks wrong across many drops. One random base per burst plus a small jitter keeps the variety of today's behaviour and removes the clumping. I also considered tying the fan to the socket's orientation. But sockets are optional and the start position already falls back to the owner, so a world-space circle is the consistent choice.

Callers do not change. The system is still constructed with no arguments and added to the session's systems. ProcessEntity keeps its precedence rule between health steps and DirtyGroup, and the order of drops stays the same. The order of random draws changes: all Chance rolls now come before any angle. That only matters for someone replaying a fixed seed and comparing exact directions, which nothing here relies on. I am updating the class header comment to describe the fan-out. I am also adding a line to ProcessEntity's example saying that each crossed threshold fires its own separately fanned burst. In the example where health falls to 40 from a threshold of 75, that is two bursts, at 75 and at 50.

One subtle point is the start position. It is still computed per object, from its own SocketTransform if it resolved and otherwise from the owner's transform. A group whose objects use different sockets still starts each item at its own socket. Only the directions are coordinated. Because the first pass reads the owner's position before the launches happen, all items share the same owner position for the frame, the same as before.

A test should pin down that n spawned items get angles whose centres are 2π/n apart and whose deviations stay within AngleJitter times the slice. It should also check that skipped objects do not leave gaps in the circle, that an empty burst launches nothing and does not fail, and that two objects of the same Name in one group still receive distinct pool entities. The velocity formula can be checked against the documented example: angle π/2 with speeds 3 and 5 should give (0, 5, 3).

@@ -3,9 +3,12 @@
  * past another step, or once when a group name is put in DirtyGroup. SetupEntity sets the first
  * health threshold and resolves each spawn object's socket transform. ProcessEntity picks the
  * group to spawn, and GenerateAllLoot rolls each object's chance. It then takes a free pooled
- * entity of that name and launches it from the socket or the owner.
+ * entity of that name and launches it from the socket or the owner. The items of one burst
+ * share the full circle of launch directions evenly, from a random starting angle, so they
+ * fan out instead of landing in a heap.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -21,6 +24,15 @@
         EventedList<LootGenerationComponent> lootGenerationComponents;
         EventedList<HealthComponent> healthComponents;
 
+        // Scratch buffers for one burst: the pooled entities claimed by GenerateAllLoot and the
+        // point each one starts from. They are reused across calls to avoid allocating per drop.
+        readonly List<int> burstIndices = new List<int>();
+        readonly List<Vector3> burstPositions = new List<Vector3>();
+
+        // How far an item may stray from its even share of the circle, as a fraction of one
+        // share. 0.125 of a quarter circle, for example, is about 0.2 radians either way.
+        const float AngleJitter = 0.125f;
+
         public LootGenerationSystem()
             : base(typeof(LootGenerationComponent))
         {
@@ -54,6 +66,14 @@
             // element is written back into its group array.
             foreach(var pair in lootComponent.lootGroups)
             {
+                // The burst buffers are grown to the largest group up front, so spawning later
+                // does not resize them.
+                if(burstIndices.Capacity < pair.Value.Length)
+                {
+                    burstIndices.Capacity = pair.Value.Length;
+                    burstPositions.Capacity = pair.Value.Length;
+                }
+
                 for(int i = 0; i < pair.Value.Length; i++)
                 {
                     var spawnObject = pair.Value[i];
@@ -72,7 +92,7 @@
             // Health steps take precedence: while healthStep is positive and a HealthComponent
             // exists, DirtyGroup is not handled. For example, with threshold 75, step 25 and
             // health falling to 40, the loop drops "loot" at 75 and at 50 and leaves the next
-            // threshold at 25.
+            // threshold at 25. Each of those drops is its own burst, fanned out separately.
             if(component.healthStep > 0f && healthComponents[i].IsCreated)
             {                         
                 while(healthComponents[i].health < component.NextHealth)
@@ -100,7 +120,13 @@
                 return;
             }
 
-            var spawnObjects = lootGenerationComponents[entityIndex].lootGroups[groupKey];
+            var lootComponent = lootGenerationComponents[entityIndex];
+            var spawnObjects = lootComponent.lootGroups[groupKey];
+
+            // First pass: roll every object and claim its pooled entity, so the size of the
+            // burst is known before any launch direction is chosen.
+            burstIndices.Clear();
+            burstPositions.Clear();
 
             foreach(var spawnObject in spawnObjects)
             {
@@ -122,9 +148,8 @@
                     continue;
                 }
 
+                // The entity is claimed before the next object asks the pool for one.
                 this.entityWorld.ActivateEntity(spawnIndex, false);
-
-                var itemComponent = goComponents[spawnIndex];
 
                 Vector3 spawnPosition = goComponents[entityIndex].transform.position;
                 if (null != spawnObject.SocketTransform)
@@ -132,23 +157,46 @@
                     spawnPosition = spawnObject.SocketTransform.position;
                 }
 
-                // The start point is the socket if it resolved, else the owner's position, raised
-                // by dy.
-                itemComponent.transform.position = spawnPosition + new Vector3(0, lootGenerationComponents[entityIndex].dy, 0);
-                itemComponent.rigidBody.velocity = new Vector3(0, 0, 0);
-                // The launch direction is a random angle in the horizontal XZ plane, scaled by
-                // horizontalSpeed, plus verticalSpeed upward. For example, angle π/2 with
-                // horizontalSpeed 3 and verticalSpeed 5 gives velocity (0, 5, 3).
-                float angle = UnityEngine.Random.Range(0, Mathf.PI*2);
-                float z = Mathf.Sin(angle) * lootGenerationComponents[entityIndex].horizontalSpeed;
-                float x = Mathf.Cos(angle) * lootGenerationComponents[entityIndex].horizontalSpeed;
-
-                Vector3 velocity = new Vector3(x, lootGenerationComponents[entityIndex].verticalSpeed, z);
-
-                itemComponent.rigidBody.velocity = velocity;
-                goComponents.SetElement(spawnIndex, itemComponent);
-            }
-
+                burstIndices.Add(spawnIndex);
+                burstPositions.Add(spawnPosition);
+            }
+
+            if(burstIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Second pass: the burst shares the full circle. Each item gets an even slice,
+            // starting from one random angle and nudged by up to AngleJitter of a slice. For
+            // example, four items from base angle 0.3 leave near 0.3, 1.87, 3.44 and 5.01.
+            float step = Mathf.PI * 2 / burstIndices.Count;
+            float baseAngle = UnityEngine.Random.Range(0, Mathf.PI*2);
+
+            for(int k = 0; k < burstIndices.Count; k++)
+            {
+                float angle = baseAngle + k * step + UnityEngine.Random.Range(-AngleJitter, AngleJitter) * step;
+                LaunchItem(burstIndices[k], burstPositions[k], angle, lootComponent);
+            }
          }
+
+        private void LaunchItem(int spawnIndex, Vector3 spawnPosition, float angle, LootGenerationComponent lootComponent)
+        {
+            var itemComponent = goComponents[spawnIndex];
+
+            // The start point, the socket if it resolved or else the owner's position, is
+            // raised by dy.
+            itemComponent.transform.position = spawnPosition + new Vector3(0, lootComponent.dy, 0);
+            itemComponent.rigidBody.velocity = new Vector3(0, 0, 0);
+            // The launch direction is the burst's angle for this item in the horizontal XZ
+            // plane, scaled by horizontalSpeed, plus verticalSpeed upward. For example, angle
+            // π/2 with horizontalSpeed 3 and verticalSpeed 5 gives velocity (0, 5, 3).
+            float z = Mathf.Sin(angle) * lootComponent.horizontalSpeed;
+            float x = Mathf.Cos(angle) * lootComponent.horizontalSpeed;
+
+            Vector3 velocity = new Vector3(x, lootComponent.verticalSpeed, z);
+
+            itemComponent.rigidBody.velocity = velocity;
+            goComponents.SetElement(spawnIndex, itemComponent);
+        }
     }
 }
